The loading bar moves by the same amount for every step, however long the step takes. A load with one slow step and many quick ones races ahead, then sits still, and the bar already shows full when the last step has only just begun. We want an option on the collector asset, off by default, that makes the bar follow how long each step took in the last completed load of the same expected size. The first such load in a session, and every load with the option off, should behave as today. The bar must never move backwards when steps differ between loads.

The progress value today is purely a count. When a step opens, AddData appends it to the list and hands this.data.Count / maxAmount to the progress bar. That treats every step as an equal slice of the load, which is only right if all steps take about the same time. The collector exists because they probably do not: it records timings for each step, yet none of that knowledge reaches the bar it drives.

The count has a second oddity. It includes the step that has just opened, so the bar credits work that has not happened yet. With an expected count of 4, opening the fourth step already sends 1, and RecordLast then sends 1 again after that step has run. If the final step is a slow one, the player looks at a full bar for its whole length. If a load opens more steps than were announced, the value even goes above 1.

The best estimate the collector has for a load is the previous load of the same kind. I want RecordLast to keep the finished list, and Reset to pick it up as the reference for the next run. Reset already assigns a fresh list each time, so holding on to the old one costs no copying, and later steps are not appended to it. A load that is abandoned before RecordLast never becomes a reference, which is what I want, because its total would be meaningless.

Not every load is alike. LoadingManager calls Reset with 31 in one place and with 93 in another, so one remembered run would let the short load distort the long one. The expected step count is the only thing Reset receives, so I use it as the key for the remembered runs. It is a float, but callers pass plain whole-number literals, so exact equality is safe here. Two different kinds of load with an identical expected count would share a reference; that is a limit I accept rather than widening the signature of Reset.

I considered letting someone type a weight for each step in the inspector. That would mean a second hand-kept table next to the expected counts, and it would go stale whenever a step is added or becomes faster. Measured timings correct themselves after one completed load. I also considered a lookup from step name to duration, but a name that occurs twice would collapse into one entry, and the total still has to come from a whole run. Keeping the run in order answers both points.

For the position I use start stamps. The start of the matched step, minus the start of the first step, divided by the whole length of the reference run, is the share of time that had passed when that step began. Real time is a better basis than unscaled time, because unscaled time stands still within a frame, and several steps opened in one frame would get no width at all. The whole length is the last step's start plus its measured real time, minus the first start.

Take a reference of four steps A, B, C and D that start at 10, 11, 12 and 18 seconds and finish at 20. The present lines send 0.25, 0.5, 0.75 and 1 as they open, then 1 at the end. With the option on, the same steps send 0, 0.1, 0.2 and 0.8, then 1 from RecordLast. The six-second step C now covers the stretch from 0.2 to 0.8, and D no longer starts on a full bar.

Steps can differ from one load to the next, so matching by index alone would go wrong after the first difference. I search by name, starting just past the last match. If the next load opens A, X and C, it sends 0 for A, stays at 0 for the unknown X, and goes to 0.2 for C. Since the search only moves forward, the value cannot fall, and a name that repeats finds its next occurrence. The cost is that a load sharing no names with its reference stays at 0 until RecordLast sends 1; that load then becomes the new reference, so the next one recovers.

The search has to advance even when LoadingManager.instance is null, otherwise a repeated name could later match an occurrence that has already gone by. So I work out the progress before the null check and only send it inside. A run with no measurable length must not become a reference either, because dividing by it would give no usable number, so RecordLast keeps a run only when its duration is above zero.

The option is a public bool that starts as false, so an existing asset keeps the counted bar until somebody switches it on. Reset reads it once per load, which prevents a switch in the middle of a load from mixing the two scales. Runs are remembered even while the option is off, so the first load after switching it on can already use them. The memory is not serialized: it adds nothing to the asset beyond the option itself, and a new session begins with a counted load.

A test should pin the default first: with the option off, expecting 20 steps, the fifth step sends 0.25, also after a completed load. With the option on, it should check that the first load is still counted, that a second load follows the reference, that an unknown step holds the value, and that a completed load of 31 leaves a load of 93 counted. The timings come from Unity's clock, so the assertions probably need ordering checks or a tolerance instead of exact values.

@@ -2,6 +2,8 @@
  * Profiles loading steps and drives the loading progress bar. Reset comes first: it sets the
  * expected number of steps and clears the list. Each AddData closes the previous step and opens a
  * new one. RecordLast closes the final step, and PrintResults logs all steps.
+ * With weightProgressByTime on, the bar follows the timings of the last completed load that had
+ * the same expected number of steps, instead of counting steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,38 @@
 {
     public List<LoadingDataObject> data;
     /// <summary>
-    /// The expected step count used as the progress denominator. It is not serialized, so Reset
-    /// must set it in each session.
+    /// When on, steps that took longer in the previous load of the same size fill more of the bar.
+    /// Read by Reset, so a change takes effect with the next load.
+    /// </summary>
+    public bool weightProgressByTime = false;
+    /// <summary>
+    /// The expected step count used as the progress denominator and as the key of completedRuns.
+    /// It is not serialized, so Reset must set it in each session.
     /// </summary>
     private float maxAmount;
+    /// <summary>
+    /// The last completed run for each expected step count. Kept for the current session only.
+    /// </summary>
+    private readonly Dictionary<float, List<LoadingDataObject>> completedRuns = new Dictionary<float, List<LoadingDataObject>>();
+    /// <summary>
+    /// The run that the current load is compared with, or null when steps are simply counted.
+    /// </summary>
+    [System.NonSerialized]
+    private List<LoadingDataObject> previousRun;
+    private int previousRunStep = -1;
 
     public void Reset(float maxAmount)
     {
         this.maxAmount = maxAmount;
         this.data = new List<LoadingDataObject>();
+
+        this.previousRun = null;
+        this.previousRunStep = -1;
+        if (this.weightProgressByTime)
+        {
+            // Leaves previousRun null if no load of this size has completed yet.
+            this.completedRuns.TryGetValue(maxAmount, out this.previousRun);
+        }
     }
 
     public void AddData(string enumerator)
@@ -65,11 +90,11 @@
         };
 
         this.data.Add(loadingData);
+        float progress = AdvanceProgress(enumerator);
 
         if (LoadingManager.instance != null)
         {
-            // For example, with maxAmount 20 the fifth step reports 0.25.
-            LoadingManager.instance.loadingProgressBar.SetProggress(this.data.Count / maxAmount);
+            LoadingManager.instance.loadingProgressBar.SetProggress(progress);
         }
     }
 
@@ -86,6 +111,12 @@
         {
             LoadingManager.instance.loadingProgressBar.SetProggress(1f);
         }
+
+        // A run without measurable length cannot serve as a time scale.
+        if (GetRunDuration(this.data) > 0f)
+        {
+            this.completedRuns[maxAmount] = this.data;
+        }
     }
 
     public void PrintResults()
@@ -98,4 +129,34 @@
         }
         Logger.LogAll(print);
     }
+
+    /// <summary>
+    /// Returns the progress to show for the step that was just opened.
+    /// </summary>
+    private float AdvanceProgress(string enumerator)
+    {
+        if (this.previousRun == null)
+        {
+            // For example, with maxAmount 20 the fifth step reports 0.25.
+            return this.data.Count / maxAmount;
+        }
+
+        // Searches only past the last match, so the bar never moves back. A step that the previous
+        // run did not have leaves the bar where it is.
+        int match = this.previousRun.FindIndex(this.previousRunStep + 1, x => x.enumerator == enumerator);
+        if (match != -1)
+        {
+            this.previousRunStep = match;
+        }
+
+        LoadingDataObject step = this.previousRun[Mathf.Max(this.previousRunStep, 0)];
+        return (step.realTime - this.previousRun[0].realTime) / GetRunDuration(this.previousRun);
+    }
+
+    private float GetRunDuration(List<LoadingDataObject> run)
+    {
+        // realTime stays the start stamp of a closed step; measuredRealtime is its duration.
+        LoadingDataObject last = run[run.Count - 1];
+        return last.realTime + last.measuredRealtime - run[0].realTime;
+    }
 }
